The gate-passage notification gives no help with the form its values must take. Whoever fills it has to turn the controller's in/out flag into the message's direction code (1 becomes 0, anything else becomes 1), write the time as yyyy-MM-dd HH:mm:ss.fff, and repeat the controller number as the device ID. A slip in any of these produces a wrong message that nothing notices. We want the notification to be fillable straight from a raw gate reading, whole or just its direction or time, independent of the machine's regional settings. Existing property-by-property use and the serialized message must stay unchanged.

The notification class today is a plain holder. Its own header says that each property only reads or writes its private field, with no checks or conversions, and the field comments repeat the point: the integer codes pass through unchecked, and the format of the passage time is whatever the caller sets. That is fine as storage, but it means that the rules for a correct message live outside the message.

Those rules are not trivial. The code that fills the notification today maps the controller's in/out flag so that 1 becomes 0 and everything else becomes 1, formats the time down to milliseconds, and uses the controller number for both deviceID and controllerNo. The direction rule is the dangerous one, because the raw flag and the message code are both small integers. Assigning the raw flag compiles and serializes, and simply reports the wrong direction.

Two examples show the gap. If somebody assigns a raw flag of 1 to ioFlag, the present setter stores 1, while the message should carry 0. If somebody assigns a time as "2024/3/5 7:08", the present setter keeps exactly that text. With the new members, SetDirection(1) stores 0, SetDirection(0) and SetDirection(2) both store 1, and SetPassageTime for 5 March 2024 at 07:08:09 and 12 milliseconds stores "2024-03-05 07:08:09.012".

I put the conversions in two small methods, SetDirection and SetPassageTime, and add a constructor that takes a whole reading and calls both. The constructor covers the usual case, where everything about a passage is known at once, and it makes the doubled controller number a rule of the message instead of something to remember. The separate methods serve code that already has a notification in hand and only needs one value set properly.

The obvious alternative is to convert inside the ioFlag and time setters. I reject that for ioFlag because the setter cannot tell a raw flag from a finished code: the existing filling code already assigns the converted value, so a second mapping would turn its 0 into 1 and its 1 into 0. Deserialization through the setter would suffer the same reversal. For time, a strict setter would start refusing or rewriting text that is accepted now. The properties therefore keep storing what they are given.

Another option is a typed DateTime property beside the string one. I prefer methods. A new public property relies on every serializer honouring the opt-in rule of DataContract, and one that ignores those attributes could start writing an extra value into the message. A method is never taken for data, and the format string is a private constant, so the set of serialized names is unaffected whichever serializer is used.

Culture needs a decision. Formatting a DateTime with a custom pattern and no explicit provider follows the current thread's culture, so under Thai settings the year 2024 comes out as 2567, and the colon stands for the culture's own time separator. A message format should not depend on the machine it is sent from, so SetPassageTime passes CultureInfo.InvariantCulture. Under cultures with the Gregorian calendar and a colon separator the text is the same as plain formatting gives. The pattern carries no offset, so the time is written as handed in, without any shift between local time and UTC.

Declaring a constructor with parameters takes away the implicit empty one, which would break code that creates an empty notification and then sets its properties. It could also break generic or serializer code that needs a public parameterless constructor. I therefore declare the empty constructor explicitly, with no body, so that such objects start with the same defaults as before. The new constructor writes null names through as null and does not judge the position, which goes into gateStatus as it is; checking those values is not part of this need.

Some comments have to move along with the behaviour. The header should still say that the properties do not convert, but also that the second constructor and the two Set methods do. The comments on the integer codes and on the passage time need the same distinction, and controllerNo deserves a remark that it doubles as the device ID when the notification is built from a reading. The existing filling code can keep its own conversions for now; moving it over to the constructor is a sensible follow-up, once it is checked that the time there really is a DateTime, as its formatting suggests.

Tests should pin the direction rule with 1, 0 and some other value such as 2, and the time text with single-digit parts and small milliseconds so that the zero padding is covered. One test should format under a Thai culture and still expect the year 2024. Another should build a notification from a reading and check all six properties, including that deviceID equals controllerNo. Last, setting ioFlag to 1 and time to arbitrary text through the properties should return both unchanged, and the serialized form should hold the same six names.

@@ -1,8 +1,12 @@
 /*
  * Data contract for a gate-passage notification with six properties. Each property is serialized
  * under its own name, marked required, and written even when it holds a default value. Each
- * property only reads or writes its private field, with no checks or conversions.
+ * property only reads or writes its private field, with no checks or conversions. The second
+ * constructor and the two Set methods fill the same fields from raw gate readings and hold the
+ * conversions that the message needs.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NORLALIX.Business.Notify
@@ -14,20 +18,46 @@
     [DataContract]
     public class GateStatusModel
     {
+        /// <summary>
+        /// Layout of the passage time in the message.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private string _deviceID;
         private string _controllerNo;
         private string _fullName;
         /// <summary>
-        /// The integer codes in ioFlag and gateStatus pass through unchecked, and any value is
-        /// accepted.
+        /// The integer codes in ioFlag and gateStatus are accepted unchecked. SetDirection derives
+        /// ioFlag from the controller's own flag; the property stores the code as given.
         /// </summary>
         private int _ioFlag;
         /// <summary>
-        /// The passage time is kept as a string, so its format is whatever the caller sets; nothing
-        /// here parses it.
+        /// The passage time is kept as a string. SetPassageTime writes it in TimeFormat; text
+        /// assigned to the property is kept as it is, and nothing here parses it.
         /// </summary>
         private string _time;
         private int _gateStatus;
+
+        /// <summary>
+        /// Leaves every property at its default, to be set one by one.
+        /// </summary>
+        public GateStatusModel()
+        {
+        }
+
+        /// <summary>
+        /// Builds the notification from one raw gate reading. The controller number also serves as
+        /// the device ID, and the position is passed on unchanged as the gate status.
+        /// </summary>
+        public GateStatusModel(string controllerNo, string fullName, int inOutFlag, DateTime passageTime, int position)
+        {
+            _deviceID = controllerNo;
+            _controllerNo = controllerNo;
+            _fullName = fullName;
+            SetDirection(inOutFlag);
+            SetPassageTime(passageTime);
+            _gateStatus = position;
+        }
 
         /// <summary>
         /// 门禁设备ID
@@ -40,6 +70,7 @@
         }
         /// <summary>
         /// 控制器序列号
+        /// (also used as deviceID when the notification is built from a gate reading)
         /// </summary>
         [DataMember(Name = "controllerNo", IsRequired = true, EmitDefaultValue = true)]
         public string controllerNo
@@ -67,6 +98,14 @@
         }
 
         /// <summary>
+        /// Sets ioFlag from the controller's own in/out flag: 1 becomes 0, anything else becomes 1.
+        /// </summary>
+        public void SetDirection(int inOutFlag)
+        {
+            _ioFlag = inOutFlag == 1 ? 0 : 1;
+        }
+
+        /// <summary>
         /// 通行时间
         /// </summary>
         [DataMember(Name = "time", IsRequired = true, EmitDefaultValue = true)]
@@ -74,6 +113,14 @@
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// Sets time from a date value, in the message's layout whatever the current culture is.
+        /// </summary>
+        public void SetPassageTime(DateTime passageTime)
+        {
+            _time = passageTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
